Saving translations to a directory is all or nothing today: every *.lang file there is deleted, then the files for every language are written again. Someone who has worked on one language cannot save just that one, so other languages' files are replaced with whatever the translator holds. It should be possible to name the languages to save. Only their *.lang files may then be removed or rewritten, including leftovers of a named language the translator no longer has. languages.xml must still list every language, a missing list of languages should be refused, and a plain full save must behave as now.

SaveAll takes a translator and a directory and has no notion of scope. It makes sure the directory exists, deletes each file matching *.lang, writes languages.xml, and then walks every language and, inside that, every catalog, calling SaveTranslations for each pair. The deletion comes first so that a pair that has become empty leaves no old file behind. That is a sound rule for a full save, but it also means that there is no way to touch less than the whole directory.

The need follows from that. If the directory holds Main.de-DE.lang and Main.fr-FR.lang and only the German texts have been worked on, the present loop deletes both files and writes both again from memory. If the French file on disk is newer than what the translator holds, that newer content is lost. Even when the contents agree, both files get rewritten for a change that concerns one of them.

The restriction has to apply in two places, and they must agree. Filtering only the writing loop would be worse than the present state: the French file would be deleted and then not written back. Filtering only the deletion would leave the writing loop overwriting the French file anyway. So I want one selection, settled once, which both the deletion and the writing loop consult.

I keep the existing two-argument SaveAll and add an overload that also takes the languages as a sequence of CultureInfo, the type SaveTranslations already works with. Both lead into one private method that carries the shared steps. That method receives the set of selected names, or null for no restriction. I prefer null internally to passing the translator's own languages from the full save, because the two are not equal: a full save today also deletes files for languages the translator does not know, and a set built from its languages would spare them.

In the public overload, though, a null sequence should not quietly mean everything. A caller who passes null by mistake while trying to protect other languages would get exactly the wholesale deletion they wanted to avoid. So it throws ArgumentNullException. An empty sequence is a legitimate selection of nothing: no *.lang file is deleted or written, and only languages.xml is refreshed.

The deletion needs to know which language a file belongs to. The file name is built as catalog name, dot, language name, then .lang, so after taking off the extension the language is whatever follows the last dot. Taking the last dot rather than the first matters because a catalog name may itself contain dots, whereas culture names do not. For Main.Errors.de-DE.lang this yields de-DE, which is right; the first dot would give Errors.de-DE, which matches nothing.

Looping over the catalogs and deleting the exact names they would produce is the other obvious route. It would miss the file of a catalog that has since been renamed or dropped, which the full save does clean up. Reading the language from the file name keeps the same cleaning behaviour within the selected languages. A file such as notes.lang has no language part at all, so a restricted save leaves it alone, while a full save still removes it as it does now.

Taking the directory with Main.de-DE.lang and Main.fr-FR.lang again, a selection of de-DE gives a set with that one name. Main.fr-FR.lang yields fr-FR, which is not in the set, so it is not deleted; in the writing loop fr-FR is skipped, so it is not written either. Main.de-DE.lang is deleted and then written again if the German dictionary has entries. If that dictionary is empty, SaveTranslations writes nothing and the old file is gone, just as in a full save.

A selected language may be missing from the translator, for instance after it has been removed there. The writing loop still runs over the translator's languages and merely skips those not selected, so such a language never reaches SaveTranslations. Its old files are deleted and nothing replaces them, which makes the directory match the translator for that language. Looping over the requested languages instead would call AddOrGetTranslations for a language the translator does not list, and going by its name that probably adds an entry as a side effect of saving.

languages.xml is a separate matter. It names every language, and a restricted save must not shrink it, or the files it leaves in place would no longer be listed. SaveLanguages therefore keeps writing all the translator's languages whatever the selection. It also means that a newly added language appears in the list the first time it is saved on its own. I put a comment there so nobody later passes the selection in for symmetry.

I compare names with StringComparer.OrdinalIgnoreCase, because culture names are identifiers and a file name on disk may differ only in case. The names are collected into the set before the directory is created or any file deleted. If the sequence fails halfway, or holds a null element, the call ends before anything on disk has changed. The invariant culture also works: its name is empty, its file is Main..lang, and the text after the last dot is the empty string, which matches.

Tests should pin down that a restricted save leaves another language's file byte for byte unchanged, that a stale file of a selected language goes away, and that languages.xml still lists every language. A dotted catalog name, a selected language unknown to the translator and an empty selection deserve one case each, as does the refusal of null. For the two-argument call, one test should confirm that an unrelated notes.lang is still removed, since that is where the full and restricted paths differ most. The comments that say every old file is deleted also need rewording, because that is only true of a full save from now on.

@@ -1,9 +1,11 @@
 /*
  * Writes an EditableTranslator's contents to a directory as XML files. It produces one
  * languages.xml that lists every language name, plus one .lang file for each catalog and language
- * pair that has translations. SaveAll creates the directory if needed and deletes every existing
- * *.lang file first, so a pair that is now empty leaves no old file behind. It then calls
- * SaveLanguages once and SaveTranslations for each language and catalog. Both writers use the same
+ * pair that has translations. SaveAll creates the directory if needed and deletes the existing
+ * *.lang files first, so a pair that is now empty leaves no old file behind. It then calls
+ * SaveLanguages once and SaveTranslations for each language and catalog. SaveAll can be limited to
+ * some languages: the *.lang files of all other languages then stay as they are, while
+ * languages.xml still lists every language. Both writers use the same
  * layout: a root "a" element with each entry as an "o" element, whose children carry their values
  * in "v" attributes.
  */
@@ -20,25 +22,65 @@
     public static void SaveAll(EditableTranslator translator, string directory) {
       Ensure.That(translator).NotNull();
 
+      Save(translator, directory, null);
+    }
+
+    // Saves only the given languages and leaves the *.lang files of all others untouched. A given
+    // language that the translator does not have loses its old files and gets no new ones.
+    public static void SaveAll(EditableTranslator translator, string directory, IEnumerable<CultureInfo> languages) {
+      Ensure.That(translator).NotNull();
+      if (languages == null) {
+        throw new ArgumentNullException("languages");
+      }
+
+      // The names are collected before anything on disk changes, so a sequence that fails halfway
+      // does no damage.
+      HashSet<string> languageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (CultureInfo language in languages) {
+        languageNames.Add(language.Name);
+      }
+
+      Save(translator, directory, languageNames);
+    }
+
+    // languageNames holds the names of the languages to save, or is null to save everything.
+    private static void Save(EditableTranslator translator, string directory, HashSet<string> languageNames) {
       if (!Directory.Exists(directory)) {
         Directory.CreateDirectory(directory);
       }
 
-      // Only *.lang files are removed here; languages.xml is not deleted, because SaveLanguages
-      // overwrites it.
+      // Only *.lang files are removed here, and with a selection only those of the selected
+      // languages. languages.xml is not deleted, because SaveLanguages overwrites it.
       foreach (String file in Directory.GetFiles(directory, "*.lang")) {
-        File.Delete(file);
+        if (languageNames == null || BelongsToLanguages(file, languageNames)) {
+          File.Delete(file);
+        }
       }
 
       SaveLanguages(translator, directory);
 
       foreach (var language in translator.Languages) {
+        // This must skip the same languages as the deletion above.
+        if (languageNames != null && !languageNames.Contains(language.Name)) {
+          continue;
+        }
+
         foreach (var catalog in translator.Catalogs) {
           SaveTranslations(directory, catalog, language);
         }
       }
     }
 
+    // The language name is the part between the last dot and the extension. The catalog name in
+    // front of it may contain dots itself. A file without a language part belongs to no language.
+    private static bool BelongsToLanguages(string file, HashSet<string> languageNames) {
+      string name = Path.GetFileNameWithoutExtension(file);
+      int dot = name.LastIndexOf('.');
+      return dot >= 0 && languageNames.Contains(name.Substring(dot + 1));
+    }
+
+    // Always lists every language, even when only some are saved, because the files of the others
+    // remain in the directory.
     private static void SaveLanguages(EditableTranslator translator, string directory) {
       using (StreamWriter stream = new StreamWriter(Path.Combine(directory, "languages.xml"), false, Encoding.UTF8)) {
         using (XmlTextWriter writer = new XmlTextWriter(stream)) {
@@ -65,12 +107,13 @@
     }
 
     private static void SaveTranslations(string directory, Catalog catalog, CultureInfo language) {
-      // An empty dictionary writes no file. Since SaveAll has already deleted the old .lang files,
-      // a catalog with nothing for this language ends up with no file on disk.
+      // An empty dictionary writes no file. Since the old .lang files of this language have already
+      // been deleted, a catalog with nothing for this language ends up with no file on disk.
       Dictionary<string, string> translations = catalog.AddOrGetTranslations(language);
       if (translations.Count != 0) {
         // The file name is catalog name, dot, language name, then ".lang". For example, catalog
-        // "Main" with language "de-DE" gives "Main.de-DE.lang".
+        // "Main" with language "de-DE" gives "Main.de-DE.lang". BelongsToLanguages reads the
+        // language name back out of this, so both must change together.
         using (StreamWriter stream = new StreamWriter(Path.Combine(directory, catalog.Name + "." + language.Name + ".lang"), false, Encoding.UTF8)) {
           using (XmlTextWriter writer = new XmlTextWriter(stream)) {
             stream.NewLine = "\r\n";
